An instant-measures input event has an optional tick range, but nothing on the event says whether it has one. Handlers have to know that two zero ticks mean "no range", and a check on the start tick alone mistakes such an event for a range that begins at tick zero. Let handlers ask the event directly whether it has a range, how long that range is, and whether a given tick falls inside it, with the boundaries clearly documented. Existing ways of creating the event, its public fields and its text form must keep working as they do now.

The event arguments class calls its tick range optional, yet the only trace of that is the remark on one constructor that without a tick range both ticks are zero. TickStart and TickStop are plain public longs, and a handler that receives the event has no member to ask. It has to know the convention and test both fields itself.

That is easy to get half right. The EEG window decides that it has a new slice when TickStart equals zero, and that test is true both for an event with no range and for one whose range really starts at tick zero. I don't touch that handler, since its meaning may be intended, but it shows the distinction matters. The event itself is the right place to answer the question, because it is where the convention is written down.

The first decision is how to recognise a missing range. A flag set by the constructors looks tempting, but the measures manager always raises the event through the constructor that takes both ticks, so such a flag would be true for everything it sends, even when it passes two zeros. Deriving the answer from the ticks avoids that. HasTickRange is therefore true when either tick is non-zero, which is the documented convention read back. It also stays correct if someone assigns the public fields after construction, which a stored flag would not.

Using TickStop greater than TickStart as the test would be simpler to combine with a length, but it would merge two different things. An event with both ticks at 500 names a position, while an event with two zeros names nothing. I keep the first as a range that happens to be empty. The one case that can't be told apart is an empty range at tick zero, and the convention already gives that pair away to "no range".

The second decision is the boundaries. I treat the range as running from TickStart up to but not including TickStop. Then TickLength is exactly the number of ticks for which ContainsTick answers true, and two consecutive ranges that share a boundary never both claim it. The existing lines don't say which convention the rest of the program follows, so before a handler mixes ContainsTick with the window's own interval type, it still has to be checked that both treat the end the same way. Stating the rule in the class summary makes that check possible.

Nothing in the constructors orders the ticks, so a reversed pair can arrive. I don't want to reject it, because that would add an exception to a path that accepts it today. A plain subtraction would return a negative length, though, which a handler could carry into further arithmetic. TickLength returns zero in that case, and ContainsTick is false for every tick because none can be at or above the start and also below a smaller stop. Both members then agree that the range covers nothing, while HasTickRange still reports that ticks were supplied.

Two inputs show the difference. With ticks 0 and 1000, a handler today sees TickStart at zero and can't conclude anything from that field alone; now HasTickRange is true, TickLength is 1000, ContainsTick(0) is true and ContainsTick(1000) is false. With an event created from only a command and a session, TickStart is also zero, but HasTickRange is false, TickLength is zero and ContainsTick(0) is false. The text form begins with "0-1000" for the first and "0-0" for the second, and I leave that expression alone.

The shortest constructor currently writes both zero ticks itself, next to its use of DateTime.Now. Since those zeros now carry a meaning that code relies on, I'd rather not have it repeat them. It hands over to the constructor that takes a time and is documented as having no range, passing DateTime.Now. The resulting command, session, local time and ticks are the same as before, and the remark about local time moves along with the call it explains.

All of this is additive for callers. The fields stay public, assignable and under the same names, and every constructor signature is unchanged, so handlers that read Args.TickStart or Args.TickStop directly need no adjustment. The new members are computed on each access and hold no state, so there is nothing that can drift away from the fields.

A test should pin down the pairs where the rules meet: two zeros, zero to 1000, 500 to 500 and a reversed pair such as 800 to 500. For 500 to 500 I expect a range with length zero that doesn't contain 500, and for the reversed pair a range with length zero that contains neither end. It should also build the event through the shortest constructor and check that it reports no range, and change TickStop afterwards to confirm that the answers follow the fields.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Carries an instant-measures command together with its session, time and optional tick range.
+	/// The range runs from TickStart up to, but not including, TickStop. Both ticks at zero mean
+	/// that there is no range, see HasTickRange.
 	/// </summary>
 	public class InstantMeasuresInputEventArgsEx : EventArgs
 	{
@@ -19,6 +21,34 @@
 		public long TickStop;
 		public DateTime dateTime;
 		public Ralvidor.ObsaNor.Session session;
+
+		/// <summary>
+		/// True if the event carries a tick range, i.e. at least one of the ticks is not zero.
+		/// A range may start at tick zero, so TickStart alone does not tell.
+		/// </summary>
+		public bool HasTickRange
+		{
+			get
+			{
+				return (this.TickStart != 0) || (this.TickStop != 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of ticks in the range. Zero without a range and for a range
+		/// whose stop does not lie after its start.
+		/// </summary>
+		public long TickLength
+		{
+			get
+			{
+				// The ticks are not ordered on construction, never report a negative length.
+				if (this.TickStop <= this.TickStart)
+					return 0;
+
+				return this.TickStop - this.TickStart;
+			}
+		}
 
 		public InstantMeasuresInputEventArgsEx(InstantMeasuresCommand Command,
 			Ralvidor.ObsaNor.Session session,
@@ -32,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Without a tick range both ticks are zero.
+		/// Without a tick range both ticks are zero and HasTickRange is false.
 		/// </summary>
 		public InstantMeasuresInputEventArgsEx(InstantMeasuresCommand Command,
 			Ralvidor.ObsaNor.Session session,
@@ -47,18 +77,25 @@
 
 		public InstantMeasuresInputEventArgsEx(InstantMeasuresCommand Command,
 			Ralvidor.ObsaNor.Session session)
+			// Uses local time, not UTC.
+			: this(Command, session, DateTime.Now)
 		{
-			this.Command = Command;
-			this.session = session;
-			// Uses local time, not UTC.
-			this.dateTime = DateTime.Now;
-			this.TickStart = 0;
-			this.TickStop = 0;
 		}
 
 		public override string ToString()
 		{
 			return this.TickStart.ToString() + "-" + this.TickStop.ToString() + " DT=" + this.dateTime.ToString();
+		}
+
+		/// <summary>
+		/// Checks if the tick lies in the range. TickStart belongs to the range, TickStop does not,
+		/// so consecutive ranges never share a tick.
+		/// </summary>
+		/// <param name="tick">Tick to check</param>
+		/// <returns>Always false without a tick range</returns>
+		public bool ContainsTick(long tick)
+		{
+			return (tick >= this.TickStart) && (tick < this.TickStop);
 		}
 	}
 
